The company list in the connection dialog can only be scrolled. Someone who manages many folders has to hunt for the right one each time. Let the user type part of a company name above the list and see only the matching folders, ignoring case and accents. Keep the chosen folder while it still matches, otherwise select the first match. OK must be unavailable when the text hides every folder, and opening a list emptied that way must not fetch the folders again. Creating a new folder should clear the text so the new entry shows.

Today `_remplitCBSociete` fetches the folders through `PaieWaitingHelper` and hands the result straight to `CBSociete.DataSource`. The combo shows `RaisonSociale` and reports `Code`, and nothing narrows the choice between the fetch and the display. With a handful of folders that is fine, but with a hundred the user has to scroll for the one they want, every time the dialog opens. The cost grows with the number of folders, and the dialog offers no way around it.

The underlying obstacle is that the form keeps no list of its own. The fetched folders live only in the combo's data source, so narrowing that source would lose the rest, and widening it again would mean another trip through the waiting helper. The first thing I need is a field, `_societes`, that holds everything from the last fetch. The combo then becomes a view of that list, and typing never has to touch the administration side.

I prefer a separate text box to relying on the combo's own typing behaviour. Matching inside a combo is usually by prefix, while people tend to remember a word from the middle of a company name. A visible box also makes it obvious why some folders are absent, and its text stays on screen as a reminder. It needs only a plain `TextBox` and a `Label`, both from the toolkit the form is already built with.

The match is a substring test on `RaisonSociale`. I considered testing `Code` as well, but the combo displays only the name, so a folder kept because of its code would look like a mistake. For the comparison I use the current culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinary case-insensitive `StringComparison` would still separate accented from unaccented letters, which is a poor fit for French company names that are often typed quickly without accents.

Take three folders: 001 "Boulangerie Nord", 002 "Crèmerie Sud" and 003 "Garage Nord". Under the present lines the combo always holds all three. With the filter, typing "nord" binds 001 and 003, in the order in which they were fetched, because `FindAll` preserves order. Typing "creme" binds only 002 despite the accent. An empty box, or one holding only spaces, binds all three, since the text is trimmed and an empty filter accepts every folder.

Folders without a name need care. `NouvelleSociete_Click` calls `Inscription` with null for its identity arguments, so a freshly registered folder probably comes back with a null `RaisonSociale`. `CompareInfo.IndexOf` throws on a null source, so the match has to reject an empty name before comparing. With an empty filter the early return comes first, so nameless folders still appear whenever no text is typed, exactly as they do now.

That leads to the creation path. If the user has typed "nord" and then creates a folder, the reload would bring the new entry back and the filter would hide it at once, which looks as though nothing has been created. Clearing the box after `Inscription` and before the reload solves this. The clearing raises `TextChanged`, which briefly binds the old folders in full, and `_remplitCBSociete` then replaces them with the fresh ones. That extra bind is purely local and cheap. Since it comes after `Inscription`, a registration that throws leaves the typed text alone.

The selection matters as much as the list, because the selected code is probably what OK opens. Rebinding may leave the combo with no selection or a different one, depending on how the control behaves, so the text handler decides explicitly. It reads the current code before rebinding and restores it if that folder is still listed; otherwise it takes the first match. With 003 selected, typing "nord" keeps 003, whereas typing "sud" moves to 002, so a precise word is enough to pick a folder.

Only the text handler sets the selection. On load and on reload I bind and stop there, so the combo settles on whatever it settles on today when its data source is assigned. Choosing an entry in the shared binding method would be shorter, but it would also alter the initial choice of a dialog that people already use, and nothing in this need calls for that.

When nothing matches, for instance with "zzz", there is no folder to open, so OK should be unavailable until the text changes. That is also why I don't try to tidy whatever the emptied combo may still display. The state must stay distinct from a list that is empty because the fetch failed, where OK is currently left alone. The condition is therefore that OK is enabled if some folder is visible or if `_societes` itself is empty. "zzz" against three folders gives false, while a failed fetch gives true, as it is now.

The same distinction affects `CBSociete_DropDown`. It reloads when `CBSociete.Items.Count` is 0, which is a sound test for a failed fetch as long as the combo holds everything. Once a filter can empty the combo, opening it on "zzz" would trigger a pointless fetch that comes back just as empty. Testing `_societes.Count` restores the intended meaning: three folders fetched and none visible means no reload, while none fetched still means another attempt. The comment there has to explain this too.

`PaieWaitingHelper.Execute` is not generic, so its result probably arrives as `object` and I have to convert it to `List<Societe>`. I use `as` with a fallback to an empty list rather than a direct cast. If the helper ever returns null, the binding receives an empty list, and the next opening of the combo tries the fetch again. Because `_lieSocietes` reads the box at the moment it binds, a reload made while text is present also respects that text.

In the layout, the label and the box go above the existing company label, at heights 17 and 33, with the box 339 wide to line up with a full-width field. They take tab indexes 8 and 9, after the last radio button's 7, so the new controls do not displace any existing tab position, including the one that receives focus first. The spacing still has to be checked in the designer. Callers simply construct the dialog with an owner form or null, and that stays valid.

A test should pin down the matching by typing into the box and reading the combo: part of a word, different case, missing accents, and a folder with a null name. It should also check that a selected folder survives a filter that still contains it, that OK turns off for "zzz" and back on once the box is cleared, and that it stays on when no folder was fetched. The last case worth covering is opening the combo on "zzz", which must not ask for the folders again.

@@ -34,6 +34,12 @@
         private AlteTra.Desktop.Forms.Tools.PaieButton _btDeconnecte;
         private AlteTra.Desktop.Forms.Tools.PaieRadioButton _rbSage;
         private AlteTra.Desktop.Forms.Tools.PaieRadioButton _rbCiel;
+        private System.Windows.Forms.Label _lbFiltre;
+        private System.Windows.Forms.TextBox _tbFiltre;
+
+		// Every folder returned by the last fetch; the combo box only shows those that match the
+		// filter box.
+		private List<Societe> _societes = new List<Societe>();
 
 		/// <summary>
 		/// Read-only code and name pair bound to the combo box: Code serves as ValueMember and
@@ -107,9 +113,67 @@
 			CBSociete.DisplayMember = "RaisonSociale";
 			CBSociete.ValueMember = "Code";
 
-			CBSociete.DataSource = new PaieWaitingHelper(this, null, _getListeSocietes).Execute();
+			_societes = new PaieWaitingHelper(this, null, _getListeSocietes).Execute() as List<Societe> ?? new List<Societe>();
+			_lieSocietes();
 
 			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Binds the combo box to the folders that match the filter box and returns them, in the
+		/// order in which they were fetched.
+		/// </summary>
+		private List<Societe> _lieSocietes()
+		{
+			string filtre = _tbFiltre.Text.Trim();
+			List<Societe> visibles = _societes.FindAll(societe => _correspondAuFiltre(societe, filtre));
+
+			CBSociete.DataSource = visibles;
+
+			// OK is blocked only when the filter hides every folder, not when no folder was
+			// fetched.
+			ButOK.Enabled = (visibles.Count > 0 || _societes.Count == 0);
+
+			return visibles;
+		}
+
+		/// <summary>
+		/// Tells whether the name of the folder contains the filter, ignoring case and accents.
+		/// An empty filter accepts every folder.
+		/// </summary>
+		private static bool _correspondAuFiltre(Societe societe, string filtre)
+		{
+			if (filtre.Length == 0)
+			{
+				return true;
+			}
+
+			// A folder can exist before it is given a name.
+			if (string.IsNullOrEmpty(societe.RaisonSociale))
+			{
+				return false;
+			}
+
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				societe.RaisonSociale,
+				filtre,
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void _tbFiltre_TextChanged(object sender, EventArgs e)
+		{
+			string codeChoisi = (string) CBSociete.SelectedValue;
+			List<Societe> visibles = _lieSocietes();
+
+			if (visibles.Count == 0)
+			{
+				return;
+			}
+
+			// The chosen folder stays selected while it matches; otherwise the first match is
+			// taken.
+			bool toujoursVisible = visibles.Exists(societe => societe.Code == codeChoisi);
+			CBSociete.SelectedValue = toujoursVisible ? codeChoisi : visibles[0].Code;
 		}
 
 		private void ButOK_Click(object sender, System.EventArgs e)
@@ -142,6 +206,9 @@
 				// Registers a folder with every identity argument null and civility set to Aucune,
 				// tagged with the current brand.
 				PaieDesktopManager.CurrentOrchestraMainManager.AdministrationManager.Inscription(TypeApplication.Paie, null, null, null, null, null, null, TypeCivilite.Aucune, null, null, null, null, null, PaieSettings.Marque);
+
+				// The new folder has no name yet, so any text left in the filter would hide it.
+				_tbFiltre.Clear();
 				_remplitCBSociete();
 			}
 		}
@@ -152,9 +219,9 @@
 
 		private void CBSociete_DropDown(object sender, EventArgs e)
 		{
-			// Reloads only when the list is empty, for example after a fetch that failed at load
-			// time.
-			if (CBSociete.Items.Count == 0)
+			// Reloads only when no folder was fetched, for example after a fetch that failed at
+			// load time. A list emptied by the filter is not fetched again.
+			if (_societes.Count == 0)
 			{
 				_remplitCBSociete();
 			}
@@ -188,6 +255,8 @@
             this.NouvelleSociete = new AlteTra.Desktop.Forms.Tools.PaieButton();
             this._rbSage = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
             this._rbCiel = new AlteTra.Desktop.Forms.Tools.PaieRadioButton();
+            this._lbFiltre = new System.Windows.Forms.Label();
+            this._tbFiltre = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // CBSociete
@@ -278,6 +347,24 @@
             this._rbCiel.Text = "Marque Ciel";
             this._rbCiel.UseVisualStyleBackColor = true;
             // 
+            // _lbFiltre
+            // 
+            this._lbFiltre.AutoSize = true;
+            this._lbFiltre.BackColor = System.Drawing.Color.Transparent;
+            this._lbFiltre.Location = new System.Drawing.Point(38, 17);
+            this._lbFiltre.Name = "_lbFiltre";
+            this._lbFiltre.Size = new System.Drawing.Size(80, 13);
+            this._lbFiltre.TabIndex = 8;
+            this._lbFiltre.Text = "Filtrer par nom";
+            // 
+            // _tbFiltre
+            // 
+            this._tbFiltre.Location = new System.Drawing.Point(41, 33);
+            this._tbFiltre.Name = "_tbFiltre";
+            this._tbFiltre.Size = new System.Drawing.Size(339, 20);
+            this._tbFiltre.TabIndex = 9;
+            this._tbFiltre.TextChanged += new System.EventHandler(this._tbFiltre_TextChanged);
+            // 
             // Connexion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -285,6 +372,8 @@
             this.BackgroundImage = global::AlteTra.Desktop.Properties.Resources.Fond_Page;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(413, 266);
+            this.Controls.Add(this._tbFiltre);
+            this.Controls.Add(this._lbFiltre);
             this.Controls.Add(this._rbCiel);
             this.Controls.Add(this._rbSage);
             this.Controls.Add(this._btDeconnecte);
